The discussion statistics report is meant to have one row per top-level discussion post. Today a post that is linked through 'Posts' to more than one live topic shows up once for each of those topics, with identical figures in every copy. The report then lists the same discussion several times, and the refresh hands duplicate entries for one post to the report update. A post should appear exactly once whenever at least one live topic holds its current version. Posts without such a topic, and replies, must stay excluded as they are now.

The refresher builds its rows from a FROM clause that starts at the post table. It keeps only posts whose current version is their latest non-deleted version, and requires a live author through a 'Member' relationship. It then joins three more tables in a chain: a 'Posts' relationship whose ChildVersion is the post's version, the Status of that relationship's parent (live and at its LatestVersion), and the Topic row at that version. Every joined combination becomes a row. The select list reads nothing from the topic. It only serves as a filter, and the Topic join is what drops replies, whose 'Posts' parent is a post rather than a topic.

The trouble is that an inner join used as a filter also multiplies rows. The header comment already admits it: a post that matches more than one live topic yields one row per topic, because nothing collapses them. Take post P1 at version 2, linked by 'Posts' from live topics T1 and T2, both at their latest versions. The join chain produces two combinations, so the query returns two rows with DiscussionId P1. Every other column is computed only from post and userstatus, or from correlated subqueries keyed on post.[Id] and post.[Version], so the two rows are identical. The same happens if one topic holds the post through two relationship rows with the same ChildVersion. Both rows go into the list passed to UpdateReport. At best the report shows the discussion twice. At worst it collides on the post id.

I want the topic side to answer a yes-or-no question per post version rather than contribute a row per topic. The cleanest way, given how this file is built, is to keep the join but point it at a derived table. That table selects DISTINCT ChildId and ChildVersion from the 'Posts' relationships whose parent is a live topic at its latest version, joined to the Topic row exactly as today. The outer join then matches on ChildId = post.[Id] and ChildVersion = post.[Version]. Each post version appears at most once in that set, so each qualifying post contributes at most one row. Replies still fall away, because their 'Posts' parent has no Topic row at that version and so they never enter the set.

The code suggests other options, and I reject them. Putting DISTINCT in front of the outer select list is not possible cleanly here. The select and FROM parts go to GetData as two separate strings, and the SELECT keyword is probably added by the service, so I cannot place a modifier in front of the columns. Even if I could, the engine would still evaluate four correlated subqueries per duplicate before throwing the copies away. A GROUP BY would force me to wrap or aggregate every column, including the subqueries. Deduplicating in C# after materialising the list would depend on property names of the report model that live elsewhere, and it would keep the wasted database work. I also considered a WHERE EXISTS, but the FROM string is probably concatenated after the select list with no guarantee about where a WHERE clause may go. A derived table stays entirely inside the FROM part that this file already owns.

The aliases inside the derived table keep their old names, topicrelation, topicstatus and topic. They are scoped to the subquery, so they cannot clash with the outer aliases or with post2, poststatus2 and postrelation in the select-list subqueries. No outer expression referred to topicrelation, topicstatus or topic, which I checked against the select list, so nothing else in the query needs to change. The derived table is named posttopic.

The filtering conditions must stay exactly as strict as before. The relationship must have ParentProperty 'Posts'. Its ParentVersion must be the topic's LatestVersion, and that status must have Deleted = 0. The Topic row must exist at that same version. The post side must match the post's current version through ChildVersion. I keep ChildVersion in the distinct set and compare it in the ON clause rather than inside the subquery, because the subquery cannot see post. That also preserves the current behaviour: a post whose only topic link belongs to an older version of itself is still left out.

Under the new lines, the P1 example gives a single row, with the same values the two duplicates carried before. Suppose P1 instead sits under live T1 and deleted T3. Today it already yields one row, because T3 fails the Deleted = 0 check, and it still yields one. Suppose P1 sits only under T3. It yields no row, as now. A reply R under P1 is linked by 'Posts' to P1, which has no Topic row, so it is absent both before and after.

Another possible source of duplicates remains: a post version with several 'Member' relationships to live members. That would also multiply rows. However, there is probably one author relationship per post version, and choosing between two authors is a different question from the one I am fixing. So I leave the author join alone and do not claim that the report becomes unique in that case.

Comments need updating along with the query. The header's last sentence becomes false, so it should instead say that live topics are reduced to a single match and a post under several topics yields one row. The method summary should say that the topic join only checks that some live topic holds the post's current version. The comment above the query describes the subqueries and should also note that the FROM clause reduces the topic links to distinct post versions.

A test should seed one top-level post under two live topics and expect exactly one report row, with NumLikes, NumDislikes and LastActivity equal to the single-topic values. It should seed a post under one live and one deleted topic and expect one row. A post under only a deleted topic should give none, and a reply should still never appear. A post linked to the same topic twice at the same ChildVersion should also give one row.

Callers of Refresh see the same signature and the same column set. The only observable difference is that duplicate rows for multi-topic posts disappear, which is the point of the change.

@@ -4,8 +4,8 @@
  * author, and sits under a topic through a 'Posts' relationship. Replies are also linked through
  * 'Posts', but their parent is a post rather than a topic, so the Topic join drops them. Reply
  * counts, like and dislike totals and last activity are then computed per post by correlated
- * subqueries over its 'Posts' children. A post that matches more than one live topic yields one
- * row per topic, since nothing collapses them.
+ * subqueries over its 'Posts' children. The live topics a post belongs to are reduced to a single
+ * match before joining, so a post listed under more than one live topic still yields one row.
  */
 using Garmerio.API.Services;
 using Garmerio.API.Models.Reports;
@@ -32,7 +32,8 @@
         /// rather than counted, so it can differ from the replies the subqueries see. The like and
         /// dislike sums also require the relationship to match both the reply's and the post's
         /// current versions, while the hidden count and LastActivity accept a reply relationship
-        /// from any version.
+        /// from any version. The topic join only checks that at least one live topic holds the
+        /// post's current version through 'Posts'; which topic, or how many, does not change the row.
         /// </summary>
         public async Task Refresh(IControllerServiceCollection services) {
 
@@ -41,7 +42,8 @@
             // sum over its replies. When there are no replies, SUM returns null, so COALESCE falls
             // back to the post's count alone. For example, 3 likes plus replies with 2 and 4 gives
             // 9. LastActivity is the newest reply's LastUpdated, or the post's own when it has no
-            // live replies.
+            // live replies. The FROM clause narrows the topic links to distinct post versions, so a
+            // post under several live topics is joined once and its subqueries run once.
             ListResult<DiscussionStatisticsReport> stats = await services.EntityService.GetData<DiscussionStatisticsReport>(false, $@"
 	                    post.[Id] [DiscussionId],
                         userstatus.[EntityId] [AuthorId],
@@ -84,9 +86,13 @@
 	                    INNER JOIN {services.ReportService.TableFromType(typeof(Status))} poststatus ON poststatus.[EntityId] = post.[Id] AND poststatus.[Deleted] = 0 AND post.[Version] = poststatus.[LatestVersion]
                         INNER JOIN {services.ReportService.TableFromType(typeof(Relationship))} userrelation ON userrelation.[ParentId] = post.[Id] AND userrelation.[ParentProperty] = 'Member' AND userrelation.[ParentVersion] = post.[Version]
                         INNER JOIN {services.ReportService.TableFromType(typeof(Status))} userstatus ON userstatus.[EntityId] = userrelation.[ChildId] AND userstatus.[LatestVersion] = userrelation.[ChildVersion] and userstatus.[Deleted] = 0                        
-                        INNER JOIN {services.ReportService.TableFromType(typeof(Relationship))} topicrelation ON topicrelation.[ChildId] = post.[Id] AND topicrelation.[ParentProperty] = 'Posts' AND topicrelation.[ChildVersion] = post.[Version]
-                        INNER JOIN {services.ReportService.TableFromType(typeof(Status))} topicstatus ON topicstatus.[EntityId] = topicrelation.[ParentId] AND topicstatus.[LatestVersion] = topicrelation.[ParentVersion] AND topicstatus.[Deleted] = 0
-                        INNER JOIN {services.ReportService.TableFromType(typeof(Topic))} topic ON topicstatus.[EntityId] = topic.[Id] AND topicstatus.[LatestVersion] = topic.[Version]
+                        INNER JOIN (
+                            SELECT DISTINCT topicrelation.[ChildId], topicrelation.[ChildVersion]
+                            FROM {services.ReportService.TableFromType(typeof(Relationship))} topicrelation
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} topicstatus ON topicstatus.[EntityId] = topicrelation.[ParentId] AND topicstatus.[LatestVersion] = topicrelation.[ParentVersion] AND topicstatus.[Deleted] = 0
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Topic))} topic ON topicstatus.[EntityId] = topic.[Id] AND topicstatus.[LatestVersion] = topic.[Version]
+                            WHERE topicrelation.[ParentProperty] = 'Posts'
+                        ) posttopic ON posttopic.[ChildId] = post.[Id] AND posttopic.[ChildVersion] = post.[Version]
                         ");
 
             // The rows are materialized with ToList and handed to UpdateReport in one call.
